The class that reads and switches the Windows light/dark theme repeats its own facts. The apps value name is spelled out once for reading and again for writing. The 0-is-dark, 1-is-light rule appears separately in each direction. The theme broadcast is the same call written twice with only the area name different. If one copy is changed and another missed, reading and switching can silently disagree. Please have each of these facts stated once, and tidy the long-winded interop declarations too. Registry contents, broadcast messages, their order and all results must stay exactly as they are.

The reading side asks the Personalize key for "AppsUseLightTheme" and compares the int with a literal 0. The writing side picks 0 or 1 from the `dark` argument and stores it under "SystemUsesLightTheme" and then under "AppsUseLightTheme". So the two directions share a value name and an encoding, but nothing in the code ties them together; only a comment on each side says what the numbers mean. I want one definition that both directions use.

That link matters because the two methods are used as a pair. A caller in the application's control center takes `IsDarkMode() == true` as the current state and passes its negation to `TrySetDarkMode`. If the name or the number drifted on one side, a toggle like that would keep writing a state the reader does not recognise. A mistyped string literal would not even fail to compile: the reader would just return null, which that comparison treats as not dark.

The broadcast has the same weakness in a milder form. There are two `SendMessageTimeout` calls with identical window, message, wParam, flags and timeout, differing only in "ImmersiveColorSet" and "WindowsThemeElement". Anyone adjusting a flag has to remember both. The comment above them also quotes 5000 ms, a number already held by `BroadcastTimeoutMs`, so it would go stale as soon as the constant changed.

I will put the two value names, `DarkThemeValue` and `LightThemeValue` beside the existing constants, followed by two small arrays: the value names to write and the area names to announce. The reader uses the apps name and the dark constant directly. The writer loops over the first array and the broadcast loops over the second. The differences between the repeated calls become data, and the calls themselves are written once.

I considered a helper method for a single write and another for a single send, but each would still need two call sites, and the list of what a theme switch touches would stay buried in method bodies. An enum for dark and light would be heavier than two ints, since the registry value is an int and the public methods speak in bool. I also prefer not to fold the reader into the array: it consults only the apps value today, and considering the system value as well would change its answer whenever the two differ.

Order needs care. The system value is written before the apps value, so the array must list them that way; if the second write throws, the same partial state is left as now and the method still returns false through its catch. The flush has to stay after the loop, because both values should be committed before the broadcast is queued. The area names likewise keep their order, with ImmersiveColorSet first.

Take `TrySetDarkMode(true)` with a writable key. Today `value` is 0 and goes into SystemUsesLightTheme and then AppsUseLightTheme, each as a DWord. With the loop, `value` is `DarkThemeValue`, still 0, and the two iterations write the same names in the same order with the same kind. For `false`, both end up as 1. Reading back 0 gives true and reading 1 gives false, before and after.

The odd inputs on the reading side must survive too. If the stored int is 2, the present comparison `v == 0` yields false, and `v == DarkThemeValue` yields false as well. I deliberately do not test against `LightThemeValue` there, since that would invite a third outcome for unknown numbers. A missing key, a missing value or a string such as "0" still fails the `is int v` pattern and gives null, so the nullable result stays meaningful for callers that keep it as `bool?`.

The interop declarations repeat the full System.Runtime.InteropServices qualifier three times across two attributes. A single using directive lets them read as plain `DllImport` and `CharSet.Unicode`. The DLL names, the #104 ordinal entry point, `SetLastError` and the Unicode character set stay as they are, so the marshalling is unchanged. Comments need attention as well: the reader's remark about 0 and 1 moves to the constants, and the one about a second area name no longer fits a loop. The note that the results of the sends are ignored is still true and worth keeping.

A test could pin this down against a real current-user hive by saving the two values, calling `TrySetDarkMode` with true and then false, and checking that both DWords are 0 and then 1 and that `IsDarkMode` agrees each time. It should also store 2 and expect false, and delete the apps value and expect null, then restore what was there. The broadcast is harder to check automatically because it runs in the background and its outcome is never returned; a window listening for the setting-change message could confirm that both area names arrive in order, but that is probably better as a manual check.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace Jaltatec.Windows.ControlCenter;
@@ -10,15 +11,34 @@
     // Generous timeout so Explorer actually gets time to process the message.
     private const uint BroadcastTimeoutMs = 5000;
 
+    private const string SystemThemeValueName = "SystemUsesLightTheme";
+    private const string AppsThemeValueName = "AppsUseLightTheme";
+    // Both registry values use the same encoding: 0 means dark, 1 light.
+    private const int DarkThemeValue = 0;
+    private const int LightThemeValue = 1;
+
+    // Every registry value a theme switch sets, in write order.
+    private static readonly string[] ThemeValueNames =
+    {
+        SystemThemeValueName,
+        AppsThemeValueName,
+    };
+
+    // Area names that announce a theme change, in send order.
+    private static readonly string[] ThemeChangeAreas =
+    {
+        "ImmersiveColorSet",
+        "WindowsThemeElement",
+    };
+
     /// <summary>Returns null if the theme registry value isn't present.</summary>
     public static bool? IsDarkMode()
     {
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(PersonalizePath);
-            // AppsUseLightTheme 0 means dark, 1 light; a missing value or one that isn't an int
-            // gives null.
-            return key?.GetValue("AppsUseLightTheme") is int v ? v == 0 : null;
+            // A missing value or one that isn't an int gives null.
+            return key?.GetValue(AppsThemeValueName) is int v ? v == DarkThemeValue : null;
         }
         catch
         {
@@ -34,11 +54,12 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey(PersonalizePath, writable: true);
             if (key is null) return false;
-            // One value drives both keys so system and apps always get the same theme: dark writes
-            // 0, light writes 1.
-            var value = dark ? 0 : 1;
-            key.SetValue("SystemUsesLightTheme", value, RegistryValueKind.DWord);
-            key.SetValue("AppsUseLightTheme", value, RegistryValueKind.DWord);
+            // One value drives every name so system and apps always get the same theme.
+            var value = dark ? DarkThemeValue : LightThemeValue;
+            foreach (var name in ThemeValueNames)
+            {
+                key.SetValue(name, value, RegistryValueKind.DWord);
+            }
             // Flushed so the values are committed before the broadcast is queued.
             key.Flush();
             // Run on a background thread so the sends can't block the caller.
@@ -65,21 +86,21 @@
         }
 
         // SMTO_ABORTIFHUNG skips windows that are already hung instead of letting each wait out
-        // the 5000 ms timeout.
-        SendMessageTimeout(HwndBroadcast, WmSettingChange, 0, "ImmersiveColorSet",
-            SmtoAbortIfHung, BroadcastTimeoutMs, out _);
-        // Second area name for the same change; the return values of both sends are ignored.
-        SendMessageTimeout(HwndBroadcast, WmSettingChange, 0, "WindowsThemeElement",
-            SmtoAbortIfHung, BroadcastTimeoutMs, out _);
+        // BroadcastTimeoutMs. The return value of every send is ignored.
+        foreach (var area in ThemeChangeAreas)
+        {
+            SendMessageTimeout(HwndBroadcast, WmSettingChange, 0, area,
+                SmtoAbortIfHung, BroadcastTimeoutMs, out _);
+        }
     }
 
     /// <summary>
     /// Imported by ordinal, not by name.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("uxtheme.dll", EntryPoint = "#104")]
+    [DllImport("uxtheme.dll", EntryPoint = "#104")]
     private static extern void RefreshImmersiveColorPolicyState();
 
-    [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern nint SendMessageTimeout(
         nint hWnd, uint msg, nint wParam, string lParam,
         uint flags, uint timeout, out nint result);
